Null-points that are closer together than 300 units are flung apart at thousands of units per second, so they jump across the scene within a frame or two. Where they land depends on frame rate and on which one updates first, and two at exactly the same spot never part.

Make the spreading a smooth, visible drift that covers the same ground at any frame rate and treats every null-point alike. Neither the spreading nor the chase should overshoot its stopping distance on a long frame. The 300-unit spacing, 150-unit chase distance and chase speeds stay as they are.

The movement in Update has two parts. The chase adds a step toward the ship's exterior at SpeedMultiplier units per second, reduced to 0.6 of that when a bot flies the ship, and only while the squared distance is above 22500. The separation then loops over All and adds a push away from every other null-point within 300 units. Both write straight into the transform as they go.

The trouble is the size of that push. It is 0.1 times the difference between 90000 and the squared distance, used as a speed. At 200 units that gives 5000 units per second, against a chase of 15. Nothing limits it, so what reads like a gentle spreading force is nearly a teleport, and its result depends on the length of the frame.

Two null-points 200 units apart show it. At 60 frames per second the first one moves about 83 units, which makes the gap about 283. The second then measures from there, moves about 16, and the pair ends near 299.5. At 30 frames per second the first one moves about 167 units, the gap becomes about 367, and the second does not move at all because it is already out of range. The same start gives two different layouts.

That matters beyond looks. Every client runs this movement in its own Update, while fire damage is dealt only on the master client. If positions are not also synchronised elsewhere, which still has to be checked, machines with different frame rates can disagree about where a null-point is, and so about whether it is in range. Movement that covers the same ground per second narrows that gap, though it does not replace synchronisation.

The second fault is the exact overlap. When two null-points share a position, the offset between them is zero and its normalized form is zero too. The push has its largest strength, 9000, multiplied by no direction, so nothing happens. Both then chase the same ship along the same path, and they can stay stacked indefinitely.

My first thought is to lower the 0.1 factor, but that trades one problem for another. The steep push is what keeps the resting distance close to 300 while the chase pulls null-points together. With a factor small enough to look smooth at 200 units, the push near 300 would be too weak to hold against 15 units per second, and the group would settle visibly tighter. So I keep the strength and limit the resulting speed instead.

I set that limit at 60 units per second, four times the default chase speed, so spreading still wins against approach. It is a public field beside SpeedMultiplier, because the two need tuning together: a null-point given a much faster chase probably needs a higher limit. With the 0.1 factor, a single neighbour reaches the limit at just under 299 units, so the push eases off only over the last unit or so.

A speed limit alone still allows overshoot on a long frame, so I also limit the distance moved. Each null-point may cover at most half of what is missing to its nearest neighbour. Take a pair 296 units apart and a frame of 0.1 seconds. Today the first is pushed at about 238 units per second, moves nearly 24 units and leaves the pair about 320 apart. Under the new rule the speed limit would allow 6 units, half the shortfall is 2, each moves 2, and the pair stands at 300.

The half share only works out evenly if both sides measure from the same positions. With direct writes, whichever runs first has already moved when the second one looks. So Update only collects the frame's movement, and LateUpdate applies it. Every null-point then plans from the positions the frame began with, and script order no longer decides who moves further. I considered one shared pass that moves all of them, but that needs an owner for the pass, and the list has none.

For the exact overlap I need directions that are opposite for the two and do not rely on chance, since a random pick could send both the same way. The position in All does this: the earlier one goes right, the later one goes left. Three stacked null-points also work out, because the middle one receives equal and opposite pushes and stays while the outer two leave. I apply this below a hundredth of a unit, where the measured direction means little. The list order is probably the same on every client when spawning is, but I do not depend on that for separation itself.

The chase gets the same treatment on a smaller scale. With the ship 151 units away and a frame of 0.2 seconds, it currently moves 3 units and stops at 148, and nothing brings it back out. Limiting the step to the distance still left puts it at 150. Normal frames are unaffected, since a quarter of a unit at 60 frames per second rarely meets the limit. The test and the step should share one value for the stopping distance, so the 22500 literal becomes that distance squared.

A planned step must not outlive its frame. Update clears it before doing anything else and LateUpdate clears it after use. One gap remains: a null-point disabled between the two would keep its plan, and if it were enabled again before a LateUpdate it would make a move that no longer fits. Clearing it in OnDisable closes that. I should also check that the base class does not already rely on a LateUpdate of its own.

The ship control and the eye both walk PLNullpoint.All, so the list stays a public static list with the same contents. What they can notice is timing: a position read during Update is now the one from before this frame's movement, and a tightly spawned group needs a while to spread. A stacked pair separates at 120 units per second combined, so it takes about two and a half seconds to reach 300. The spreading also still runs in warp and before the objective is complete, because it sits outside the chase condition.

Tests should pin the results rather than the formula. A pair 200 units apart should have nearly the same gap after half a second at 30 and at 60 frames per second, about 260. Swapping the update order should change nothing, and a pair should never be carried past 300 by separation in one long frame. Two stacked null-points should part in opposite directions, and a lone one should feel no push. For the chase, a single long step from 151 units should end at 150, and a bot at the controls should still give 9 units per second with the default speed.

@@ -1,7 +1,8 @@
 /*
  * Moves each null-point toward the player ship once the watching eye's objective is complete, and
  * burns the ship while it is close. A static list filled in OnEnable and emptied in OnDisable lets
- * every null-point push away from the others. The lock-on particle emission and the tether sound
+ * every null-point push away from the others. Update only plans the movement and LateUpdate carries
+ * it out, so all of them measure from the same positions. The lock-on particle emission and the tether sound
  * follow the same in-range test, and fire damage is applied only on the master client.
  */
 using System;
@@ -27,6 +28,8 @@
     private void OnDisable()
     {
         All.Remove(this);
+        // A step planned before the null-point was disabled must not be carried out later.
+        this.PendingStep = Vector3.zero;
     }
 
     /// <summary>
@@ -71,8 +74,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns this frame's move toward the ship, cut short so that it ends at ChaseStopDistance.
+    /// </summary>
+    private Vector3 GetChaseStep(Vector3 shipPosition, float speed)
+    {
+        Vector3 toShip = shipPosition - base.transform.position;
+        float remainingDistance = toShip.magnitude - ChaseStopDistance;
+        return toShip.normalized * Mathf.Min(speed * Time.deltaTime, remainingDistance);
+    }
+
+    /// <summary>
+    /// Returns this frame's move away from all null-points closer than SeparationDistance.
+    /// </summary>
+    private Vector3 GetSeparationStep()
+    {
+        int ownIndex = PLNullpoint.All.IndexOf(this);
+        float sqrRange = SeparationDistance * SeparationDistance;
+        float closestSqrDistance = sqrRange;
+        Vector3 separationVelocity = Vector3.zero;
+        for (int i = 0; i < PLNullpoint.All.Count; i++)
+        {
+            PLNullpoint other = PLNullpoint.All[i];
+            if (other != null && other != this)
+            {
+                Vector3 offset = this.transform.position - other.transform.position;
+                float sqrDistance = offset.sqrMagnitude;
+                if (sqrDistance < sqrRange)
+                {
+                    Vector3 awayDirection = offset.normalized;
+                    if (sqrDistance < 0.0001f)
+                    {
+                        // At the same spot there is no direction to measure, so the list order
+                        // sends the two opposite ways.
+                        awayDirection = ownIndex < i ? Vector3.right : Vector3.left;
+                    }
+                    separationVelocity += awayDirection * SeparationStrength * (sqrRange - sqrDistance);
+                    closestSqrDistance = Mathf.Min(closestSqrDistance, sqrDistance);
+                }
+            }
+        }
+
+        separationVelocity = Vector3.ClampMagnitude(separationVelocity, this.MaxSeparationSpeed);
+        // The nearest neighbour covers the other half of the missing distance, so a long frame
+        // cannot throw the two past SeparationDistance.
+        float halfShortfall = (SeparationDistance - Mathf.Sqrt(closestSqrDistance)) * 0.5f;
+        return Vector3.ClampMagnitude(separationVelocity * Time.deltaTime, halfShortfall);
+    }
+
     private void Update()
     {
+        this.PendingStep = Vector3.zero;
+
         // The chase runs only outside warp and after the objective on PLUnseenEye is complete;
         // otherwise the lock-on lines are turned off.
         if ((PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp) && PLUnseenEye.Instance != null && PLUnseenEye.Instance.ObjectiveRequiredToActivate.HasBeenCompleted())
@@ -80,7 +133,7 @@
             ParticleSystem_ForceField_Transform.position = PLEncounterManager.Instance.PlayerShip.Exterior.transform.position;
             float nullPointDistance = (this.transform.position - PLEncounterManager.Instance.PlayerShip.Exterior.transform.position).sqrMagnitude;
             // Squared distances avoid a square root: 52900 is 230 squared for the lock-on and fire
-            // range, and 22500 is 150 squared for the chase.
+            // range, and the chase test squares ChaseStopDistance.
             if (nullPointDistance < 52900.0f)
             {
                 this.LockedOnLines_Emm.enabled = true;
@@ -91,7 +144,7 @@
                 this.LockedOnLines_Emm.enabled = false;
             }
 
-            if (nullPointDistance > 22500.0f)
+            if (nullPointDistance > ChaseStopDistance * ChaseStopDistance)
             {
                 bool isBot = false;
                 PLPlayer playerFromPlayerID = PLServer.Instance.GetPlayerFromPlayerID(PLEncounterManager.Instance.PlayerShip.GetCurrentShipControllerPlayerID());
@@ -102,7 +155,7 @@
 
                 // The null-point closes in at SpeedMultiplier units per second, which is 15 by
                 // default, or 9 when a bot controls the ship.
-                base.transform.position += (PLEncounterManager.Instance.PlayerShip.Exterior.transform.position - base.transform.position).normalized * Time.deltaTime * this.SpeedMultiplier * (isBot ? 0.6f : 1f);
+                this.PendingStep += this.GetChaseStep(PLEncounterManager.Instance.PlayerShip.Exterior.transform.position, this.SpeedMultiplier * (isBot ? 0.6f : 1f));
             }
         }
         else
@@ -110,24 +163,8 @@
             this.LockedOnLines_Emm.enabled = false;
         }
 
-        Vector3 seperation_vector = Vector3.zero;
-        foreach (PLNullpoint other in PLNullpoint.All)
-        {
-            if (other != null && other != this)
-            {
-                float sqrDistance = (this.transform.position - other.transform.position).sqrMagnitude;
-                float sqrRange = 90000f;
-                // Other null-points within 300 units (90000 squared) push this one away by 0.1 *
-                // (90000 - squared distance) per second: at 200 units that is 0.1 * 50000 = 5000,
-                // scaled by deltaTime.
-                if (sqrDistance < sqrRange)
-                {
-                    Vector3 awayDirection = (this.transform.position - other.transform.position).normalized;
-                    seperation_vector += awayDirection * 0.1f * Mathf.Clamp(sqrRange - sqrDistance, 0.0f, sqrRange);
-                }
-            }
-        }
-        base.transform.position += seperation_vector * Time.deltaTime;
+        // Null-points keep apart at all times, even while the chase is not running.
+        this.PendingStep += this.GetSeparationStep();
 
         if (TetherSFXControl != null)
         {
@@ -141,20 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the null-point only after every Update has planned its step.
+    /// </summary>
+    private void LateUpdate()
+    {
+        base.transform.position += this.PendingStep;
+        this.PendingStep = Vector3.zero;
+    }
+
     public ParticleSystem LockedOnLines;
 
     private ParticleSystem.EmissionModule LockedOnLines_Emm;
 
     public float SpeedMultiplier = 15f;
 
+    /// <summary>
+    /// Top speed, in units per second, at which other null-points push this one away. Keep it well
+    /// above SpeedMultiplier, or the chase pulls the null-points together.
+    /// </summary>
+    public float MaxSeparationSpeed = 60f;
+
+    private const float ChaseStopDistance = 150f;
+
+    private const float SeparationDistance = 300f;
+
+    // Push speed gained per squared unit of missing distance, before MaxSeparationSpeed applies.
+    private const float SeparationStrength = 0.1f;
+
     public Transform ParticleSystem_ForceField_Transform;
 
     /// <summary>
-    /// Shared by every instance; it holds only enabled null-points.
+    /// Shared by every instance; it holds only enabled null-points. Its order decides which way
+    /// two null-points at the same spot part.
     /// </summary>
     public static List<PLNullpoint> All = new List<PLNullpoint>();
 
     private float LastAttemptUpdateFiresTime;
+
+    // Movement planned in Update and carried out in LateUpdate of the same frame.
+    private Vector3 PendingStep;
 
     public PLSpaceSimpleFXControl TetherSFXControl;
 }
